Several shell properties share the same last name segment, for example System.DateCreated and System.Document.DateCreated. Today each of them becomes a descriptor with the same name. A lookup by name then finds only the first one, and bound consumers cannot tell the two apart. Every property a file exposes should get a distinct descriptor name. Names that are already unique should stay as they are.

The holder builds one FileProperty per entry of DefaultPropertyCollection. Each descriptor is named by FileProperty.GetName, which is simply the last segment of the canonical name. The shell property system has many properties whose last segments coincide while their namespaces differ. System.DateCreated and System.Document.DateCreated, for instance, both produce "DateCreated". The PropertyDescriptorCollection built from such descriptors then holds two entries with the same Name. PropertyDescriptorCollection.Find returns only the first match, and anything that binds by name always reaches the first of the two values and never the other. Two rows with the same label also show up under different categories in a property grid, and nothing in the name tells them apart.

The fix belongs in GetProperties, because only there is the whole set of names known. I want to materialise the shell properties once, group them by short name and collect the short names that occur more than once. Properties with such a name get their full canonical name as the descriptor name. All other properties keep the short name. So System.Photo.CameraModel, if nothing else ends in CameraModel, is still called "CameraModel". The collision pair becomes "System.DateCreated" and "System.Document.DateCreated". Their categories still come from GetCategory on the canonical name, so they stay "System" and "Document". I considered always qualifying the name with its category, but that would rename every property, including the unique ones that callers may already bind to. Only the ambiguous names need to change.

To pass the chosen name in, FileProperty needs a constructor that takes the name explicitly. The existing single-argument constructor stays and chains to the new one with GetName(prop), so anything that constructs it the old way behaves as before. GetName becomes internal static so the holder can reuse the exact same rule when it detects collisions, rather than repeating the split. The header comment claims that every property is named by its last segment, which is no longer true, so it has to describe the fallback.

There are some edge cases. Find can be asked to ignore case, so I group with OrdinalIgnoreCase. That way two names differing only in case also count as shared. Canonical names themselves are unique in the property system, so the fallback cannot collide again. The Shell == null path keeps returning an empty collection. The attributes filter is still not applied, and the existing comment saying so stays true. A property without a canonical name would still fail in GetName exactly as it does today; that is a separate matter.

A test should build a holder over a file that exposes both System.DateCreated and System.Document.DateCreated. It should assert that the collection contains both qualified names and no plain "DateCreated", and that Find on each name returns a descriptor whose value matches the right shell property. It should also check that a property with a unique last segment, such as System.Title when nothing else ends in Title, keeps its short name "Title".

@@ -1,8 +1,9 @@
 /*
  * Exposes a ShellFile's shell properties to TypeDescriptor-based consumers: FilePropertyHolder
  * builds one read-only FileProperty for each entry of the file's default property collection. Each
- * property is named by the last segment of its canonical name and grouped by the segment before
- * it. Values are read live from the wrapped shell property, and writes are ignored.
+ * property is named by the last segment of its canonical name, or by the full canonical name when
+ * that last segment is shared with another property, and grouped by the segment before it.
+ * Values are read live from the wrapped shell property, and writes are ignored.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -25,9 +26,22 @@
     public override PropertyDescriptorCollection GetProperties(System.Attribute[] attributes)
     {
       // The attributes filter is not applied; a holder without a ShellFile reports no properties.
-      var ps = Shell == null ? new PropertyDescriptor[0] :
-        Shell.Properties.DefaultPropertyCollection.Select(
-          p => (PropertyDescriptor)new FileProperty(p)).ToArray();
+      if (Shell == null)
+      {
+        return new PropertyDescriptorCollection(new PropertyDescriptor[0]);
+      }
+      var props = Shell.Properties.DefaultPropertyCollection.ToArray();
+      // Short names used by more than one property (System.DateCreated and
+      // System.Document.DateCreated) fall back to the full canonical name so that every
+      // descriptor name is unique.
+      var shared = props.GroupBy(p => FileProperty.GetName(p), System.StringComparer.OrdinalIgnoreCase)
+        .Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+      var ps = props.Select(p =>
+      {
+        var name = FileProperty.GetName(p);
+        var unique = shared.Contains(name, System.StringComparer.OrdinalIgnoreCase) ? p.CanonicalName : name;
+        return (PropertyDescriptor)new FileProperty(p, unique);
+      }).ToArray();
       return new PropertyDescriptorCollection(ps);
     }
   }
@@ -38,7 +52,7 @@
       get;
       private set;
     }
-    private static string GetName(IShellProperty prop)
+    internal static string GetName(IShellProperty prop)
     {
       return prop.CanonicalName.Split('.').Last();
     }
@@ -50,7 +64,10 @@
       return parts.Reverse().Take(2).Last();
     }
 
-    public FileProperty(IShellProperty prop) : base(GetName(prop), new System.Attribute[0])
+    public FileProperty(IShellProperty prop) : this(prop, GetName(prop))
+    {
+    }
+    public FileProperty(IShellProperty prop, string name) : base(name, new System.Attribute[0])
     {
       this.ShellProperty = prop;
     }
